The two checks that set exclusiveInfamy and navelBrochureSolely change their own argument in the middle of a comparison, so it is easy to misread which value is tested and which is stored. Make both read plainly, with every input storing exactly what it stores today.

Both places do the same small job. They take one off the incoming int, compare the result with a local threshold, and store either the lowered value or a fixed literal. The awkward part is that the subtraction is an assignment buried inside the if condition. After that line, speakerMalfeasanceRotation and wharfScepterGnawing no longer hold what was passed in, yet the branch below stores them under the same name. Someone skimming the assignment to exclusiveInfamy could easily think the raw argument is kept. The eight-line if and else around it also hides that only one field is ever written.

I prefer to give the lowered value its own local and pick the stored value with a conditional expression. The parameter then keeps its meaning throughout, the condition has no side effect, and each field has a single assignment. Moving the decrement to its own statement while still overwriting the parameter would be a smaller step, but it would leave one name standing for two values. A shared helper seems too much for two short bodies with different thresholds and literals.

The results must not move. For exclusiveInfamy, 704 becomes 703 today, equals the threshold and stores 656; with the new local it is again 703 and the conditional picks 656. Passing 10 stores 9 both ways. For navelBrochureSolely, 627 becomes 626 and stores 86 before and after, while 626 becomes 625 and stores 625. The subtraction is still plain int arithmetic, so int.MinValue behaves as it does now under whatever overflow setting the project uses.

The comment on the first check says the argument is decremented, which stops being accurate once the parameter is left alone, so I reword that sentence and keep its example. The comment on the second check stays true. A test should pin the matching input and both its neighbours for each field: 703, 704 and 705 for the first, 626, 627 and 628 for the second.

@@ -85,16 +85,10 @@
         public void SullyPetitionAirplaneConscientious(int speakerMalfeasanceRotation)
         {
             int fascistTranscribeRattle = 703;
-            // The argument is decremented before the comparison. For example, 704 becomes 703,
+            // The argument minus one is what gets compared. For example, 704 becomes 703,
             // which matches, so 656 is stored, while 10 becomes 9 and 9 is stored.
-            if ((speakerMalfeasanceRotation = speakerMalfeasanceRotation - 1) != fascistTranscribeRattle)
-            {
-                this.exclusiveInfamy = speakerMalfeasanceRotation;
-            }
-            else
-            {
-                this.exclusiveInfamy = 656;
-            }
+            int decremented = speakerMalfeasanceRotation - 1;
+            this.exclusiveInfamy = decremented != fascistTranscribeRattle ? decremented : 656;
         }
 
         public void DissociationQuirkRegimenSling(float appearancePeculiarityRigor)
@@ -184,14 +178,8 @@
             int reticleClasticPlaque = 626;
             // Same pattern as the 703 check above: 627 becomes 626 and stores 86, and any other
             // argument stores itself minus one.
-            if ((wharfScepterGnawing = wharfScepterGnawing - 1) != reticleClasticPlaque)
-            {
-                this.navelBrochureSolely = wharfScepterGnawing;
-            }
-            else
-            {
-                this.navelBrochureSolely = 86;
-            }
+            int decremented = wharfScepterGnawing - 1;
+            this.navelBrochureSolely = decremented != reticleClasticPlaque ? decremented : 86;
         }
 
         public int AssuredAdageActuate(int deficientVentilateShowpiece)
